For a grid that covers the whole globe in longitude, heights near the grid's east/west seam come out wrong. The window of nodes is clamped at the last stored column, so it never uses the nodes on the far side of the seam. Points just inside the seam are therefore interpolated from a lopsided block. Points in the gap between the last column and the first are extrapolated from one side only. Such grids should be treated as closing on themselves, so every point is surrounded by real nodes. Regional grids must behave exactly as they do today.

LoadGrid positions a 10 by 10 window around the point. For rows it takes round((NorthLat - lat) / LatStep - 5). For columns it uses the same formula from the west edge, with the absolute LongStep. Both indexes are then clamped so the window lies inside the stored grid. Any window cell whose row or column falls outside the grid keeps the empty marker set by InitLocalGrid. LoadSquare then picks the n by n block inside that window, clamping its first column to 0 .. 10 - n.

For a regional grid this clamping is correct. For a grid whose columns go all the way round, it is wrong. Such a grid has no east or west edge: the column after the last one is column 0 again. The clamp pins the window against the last stored column, so the block also ends up against that column. The point then falls outside the block or onto its edge, and the bilinear, biquadratic and spline routines all extrapolate instead of interpolating.

Here is an example. Take West at -π, a step of 1° in radians and NbPointLong 360, so the last node sits at 179°. A point at 179.4° gives tmpSup = 359.4 - 5 = 354.4, which rounds to 354. Since 354 + 10 exceeds 359, lon_lower_left is clamped to 350 and m_minLon becomes 170°. In bilinear mode LoadSquare computes centreLon = 178.9°. Its first column is (8.9 + 0.5) truncated, which is 9, then clamped to 8. The block spans 178° and 179°, and the point lies 0.4° east of it. The height is a straight-line extrapolation that never sees the node at 180°, which is stored as column 0.

I want the window to wrap in that case. When the grid is closed, I skip the column clamp and map each window column to a stored column modulo the number of columns in one full turn. The window's longitudes stay on one continuous scale. m_minLon is still gridlonmin plus lon_lower_left steps, and it may now lie past ±π. m_square's lon values, IsInSquare and the interpolation routines already work with offsets from node 0, so they need no change. In the example, lon_lower_left stays 354 and m_minLon is 174°. Window columns 354 to 363 are read from stored columns 354 to 359 and then 0 to 3. LoadSquare gets centreLon 178.9°, first column (4.9 + 0.5) truncated to 5, so the block spans 179° and 180°. That block encloses the point.

Deciding whether a grid is closed needs care. I compute the number of columns in one turn as 2π divided by the absolute step and round it to a whole number. I only trust that number if the unrounded value is within a hundredth of a column of it. A step that does not divide the circle then marks a regional grid. The grid also needs at least that many columns. Some global files repeat the first column at the east end, which makes NbPointLong one more than the period. Wrapping modulo the period rather than modulo NbPointLong is correct for both layouts: the repeated column is simply never addressed. I also refuse to wrap when the period is smaller than the window width. A window that wraps onto itself would make no sense, and such coarse grids are not a real case. A zero step returns no wrapping, which leaves those grids on today's path.

Another option is to wrap in LoadSquare instead. That would not help, because the window it reads from is already missing the far-side nodes. A third is to drop the clamp and rely on the empty markers, but the marked cells would only make the call fail. Wrapping at the point where stored columns are read is the only place that fixes both the node values and their positions.

The longitude adjustments in LoadGrid and ComputeUserGeoidHeight still add 2π to a point west of WestLong. With wrapping, that is harmless. Take a closed grid starting at 0 and a point at -0.001 rad. It becomes roughly 2π, the window starts five columns before the period, and its columns wrap onto the last five stored columns and the first five. So the adjustment needs no change. Latitude is untouched: rows are still clamped, because the poles do not wrap.

The comments need to match. The LoadGrid summary says both indexes are clamped, which will be true only for rows and for regional grids. The InitLocalGrid summary says cells beyond the file's edge stay flagged. That now applies to the north and south edges and to the east and west edges of regional grids only. The new column arithmetic gets a short comment explaining why the clamp is skipped. The method that works out the period gets a summary covering the tolerance and the repeated-column case.

Nothing a caller uses changes shape. ComputeUserGeoidHeight keeps its signature, and heightCalculated keeps its meaning. For regional grids the period check returns zero, so they take exactly the same clamped path as before. Only points near the seam of a closed grid get different, correct heights.

A test should use a synthetic 360-column grid with a 1° step whose heights vary linearly in longitude. It should check that a point at 179.4° gives the value interpolated between 179° and 180° in all three modes, and that a point at -180.6° gives the same height. A second test should use the same grid with a 361st column repeating the first, and check that the results are identical. A regional grid with the same step but fewer columns should give the same results as today, including at its east edge.

@@ -112,8 +112,9 @@
 
 
         /// <summary>
-        /// Marks every window cell as empty, so cells beyond the file's edge stay flagged after
-        /// LoadGrid.
+        /// Marks every window cell as empty, so cells beyond the file's north or south edge, or
+        /// beyond the east or west edge of a grid that does not go all the way round, stay flagged
+        /// after LoadGrid.
         /// </summary>
         void InitLocalGrid()
         {
@@ -125,8 +126,10 @@
         /// <summary>
         /// The first window row is round((NorthLat - lat) / LatStep - 5). With NorthLat 1.0,
         /// LatStep 0.01 and lat 0.9 this is 10 - 5 = 5, so rows 5 to 14 are loaded with the point
-        /// near the middle. Columns are found the same way from the west edge, and both indexes are
-        /// clamped to the grid.
+        /// near the middle. Columns are found the same way from the west edge. The row index is
+        /// clamped to the grid; the column index is clamped too, unless the grid goes all the way
+        /// round in longitude, in which case window columns past either edge are read from the
+        /// other side.
         /// </summary>
         void LoadGrid(double lat, double lon)
         {
@@ -169,13 +172,20 @@
             tmpSup -= CGNSSGeoidNumberOfLon / 2.0;
             int lon_lower_left = (int)Math.Round(tmpSup);
 
-            if (lon_lower_left < 0)
-            {
-                lon_lower_left = 0;
-            }
-            else if ((lon_lower_left + CGNSSGeoidNumberOfLon) > (this.header.NbPointLong - 1))
-            {
-                lon_lower_left = this.header.NbPointLong - CGNSSGeoidNumberOfLon;
+            // A grid that closes on itself has no east or west edge: the window stays where the
+            // point puts it and its columns are wrapped when the heights are read.
+            int lonWrapPeriod = GetLongitudeWrapPeriod();
+
+            if (lonWrapPeriod == 0)
+            {
+                if (lon_lower_left < 0)
+                {
+                    lon_lower_left = 0;
+                }
+                else if ((lon_lower_left + CGNSSGeoidNumberOfLon) > (this.header.NbPointLong - 1))
+                {
+                    lon_lower_left = this.header.NbPointLong - CGNSSGeoidNumberOfLon;
+                }
             }
 
             this.m_minLon = gridlonmin + (lon_lower_left) * Math.Abs(this.header.LongStep);
@@ -188,16 +198,44 @@
                 {
                     for (int j = 0; j < CGNSSGeoidNumberOfLon; j++)
                     {
-                        if (lon_lower_left + j >= 0 && lon_lower_left + j < this.header.NbPointLong)
+                        int column = lon_lower_left + j;
+                        if (lonWrapPeriod > 0)
+                            column = ((column % lonWrapPeriod) + lonWrapPeriod) % lonWrapPeriod;
+
+                        if (column >= 0 && column < this.header.NbPointLong)
                         {
                             // The stream stores heights row-major, northernmost row first, with
                             // NbPointLong values per row.
-                            int index = (((lat_lower_left + i) * this.header.NbPointLong)) + (lon_lower_left + j);
+                            int index = (((lat_lower_left + i) * this.header.NbPointLong)) + column;
                             m_grid[j,i] = this.commonStream.MapHeight(index);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of columns in one full turn of longitude when the grid goes all the
+        /// way round, or 0 when it does not. A step that does not divide 2 pi into a whole number
+        /// of columns, to within a hundredth of a column, marks a regional grid. A grid that
+        /// repeats its first column at the east end also counts; the repeat is never read because
+        /// columns wrap at the period.
+        /// </summary>
+        int GetLongitudeWrapPeriod()
+        {
+            double lonStep = Math.Abs(this.header.LongStep);
+            if (lonStep <= 0.0)
+                return 0;
+
+            double columns = 2.0 * Math.PI / lonStep;
+            int period = (int)Math.Round(columns);
+            if (period < CGNSSGeoidNumberOfLon || Math.Abs(columns - period) > 0.01)
+                return 0;
+
+            if (this.header.NbPointLong < period)
+                return 0;
+
+            return period;
         }
 
         /// <summary>
